The power-up selection screen spells out where its list buttons and its Back button live in the hierarchy once when wiring clicks and again when showing the screen. Each location should be stated once, so a renamed button cannot break only half the screen. Behaviour must stay the same.

Awake looks up each power-up button with the path "List/" plus the ability and attaches Select to it, then looks up "Back" and attaches its handler. OnEnable builds the same "List/" path again to set visibility and the count text, and asks for "Back" again as the navigation fallback. So both hierarchy paths are written twice. If an object is renamed and only one spelling is updated, either the click wiring or the refresh looks for an object that is no longer there.

I want one private member per path: ListButton, taking the ability, and BackButton, a property. Both do the same Get call as today. Keeping the buttons in fields filled by Awake would also remove the repetition, but it adds state and makes OnEnable depend on what Awake stored, which is more than this needs. The sound and the return to the main menu inside the Back handler are a separate matter, so I leave them alone.

For Vehicle.Ability.Armor, both methods now build "List/Armor" themselves; afterwards both call ListButton(a), which yields the same "List/Armor". With a count of 2 the button is still active, its text is "2", and it becomes first if nothing earlier was held. With every count at 0, first stays null and navigation still falls back to the button at "Back". Because that fallback sits on the right of ??, the property is only read when it is needed, just as the lookup is now. The local copy of the loop variable in Awake has to stay, since the click lambda captures it.

The menu hierarchy is built in code that adds this component to an object called PowerupSelectScreen, and nothing there has to change, because the child names are the same and both new members are private. A test should pin down that a held power-up shows its count, that one with count 0 is hidden, and that Back receives navigation when nothing is held.

@@ -29,25 +29,35 @@
 	void Awake() {
 		foreach(Vehicle.Ability a in abilities) {
 			Vehicle.Ability ability = a;
-			transform.Get<Button>("List/" + a).Set(() => Select(ability));
+			ListButton(a).Set(() => Select(ability));
 		}
-		transform.Get<Button>("Back").Set(() => {
+		BackButton.Set(() => {
 			AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back);
 			HUDManager.instance.GoToScreen(HUDManager.Screen.MainMenu);
 		});
 	}
 
+	/// <summary>The list button of a power-up, named after its ability.</summary>
+	Button ListButton(Vehicle.Ability a) {
+		return transform.Get<Button>("List/" + a);
+	}
+
+	/// <summary>The button that leaves the screen without equipping anything.</summary>
+	Button BackButton {
+		get { return transform.Get<Button>("Back"); }
+	}
+
 	void OnEnable() {
 		Button first = null;
 		foreach(Vehicle.Ability a in abilities) {
-			Button b = transform.Get<Button>("List/" + a);
+			Button b = ListButton(a);
 			int count = Count(a);
 			b.gameObject.SetActive(count > 0);
 			b.GetComponentInChildren<Text>(true).text = count.ToString();
 			if(first == null && count > 0)
 				first = b;
 		}
-		Gamepad.SetFirstButtonForNavigation(first ?? transform.Get<Button>("Back"));
+		Gamepad.SetFirstButtonForNavigation(first ?? BackButton);
 	}
 
 	/// <summary>Equips the power-up for the next run and goes back to the menu.</summary>
